A report group only knows its own name, so two sub-groups both called "Monthly" under different parents look identical once loaded. Each group should also offer its full position, as the names from the outermost group down to itself, so code holding one can tell which branch it belongs to.

Today the constructor reads the element's attributes, then builds a new CustomReportGroup for every direct group child, handing over nothing but that child's XElement. The child therefore starts with no knowledge of where it sits, and Name is the only identity it carries. With "Sales" and "Stock" each containing "Monthly", the two inner groups both report "Monthly" and nothing more. Anyone holding one of them has to walk the tree again from the top to learn which it is.

The recursion already passes through every ancestor, so that is the natural point to hand the position down. I keep the public one-argument constructor, because ReportsConfig builds the top-level groups through it, and let it delegate to a private one that also takes the parent's path. I could read ancestor elements from the XML instead, but that would mean interpreting the name attribute a second time, with the risk of disagreeing with Name. I also prefer a list of names to one joined string: a group called "Profit/Loss" would make a slash separator ambiguous, and a caller who wants a caption can join the entries itself.

The order inside the constructor matters. Path has to be filled after the attributes are parsed, since it ends with Name, and before the sub-groups are created, since they copy it. Each group gets its own list, so siblings do not share one. An absent name attribute leaves Name null, and I let that appear as a null entry so that the number of entries still matches the depth. With the example above, the inner groups give "Sales", "Monthly" and "Stock", "Monthly", while a top-level "Sales" gives just "Sales".

SubGroups holds its items as ICustomReportGroup, so code working through that interface probably needs the property exposed there too; that can follow separately. A test should pin down the path at one, two and three levels, equal names in two branches, and an unnamed group in the middle.

@@ -25,6 +25,12 @@
         public String Name { get; private set; }
 
         /// <summary>
+        /// Names from the outermost group down to this one, which tells equally named groups in
+        /// different branches apart. A group without a name contributes a null entry.
+        /// </summary>
+        public IList<String> Path { get; private set; }
+
+        /// <summary>
         /// Sub-groups.
         /// </summary>
         public IList<ICustomReportGroup> SubGroups { get; private set; }
@@ -37,16 +43,25 @@
 
         #region Constructor
         public CustomReportGroup(XElement xmlElem)
+            : this(xmlElem, new String[0])
+        {
+        }
+
+        private CustomReportGroup(XElement xmlElem, IList<String> parentPath)
         {
             // An absent name attribute leaves Name null; every other attribute is logged as
             // unknown, and matching is case-sensitive.
             this.ParseConfigReportGroupAttributes(xmlElem);
 
+            // Needs Name from above, and must be complete before the sub-groups copy it below.
+            this.Path = new List<String>(parentPath);
+            this.Path.Add(this.Name);
+
             this.SubGroups = new List<ICustomReportGroup>();
             // Elements looks only one level down, so deeper group elements are reached through
             // this recursion, one CustomReportGroup per level.
             foreach (XElement subGroupElem in xmlElem.Elements(ELEM_GROUP))
-                this.SubGroups.Add(new CustomReportGroup(subGroupElem));
+                this.SubGroups.Add(new CustomReportGroup(subGroupElem, this.Path));
 
             this.Reports = new List<ICustomReport>();
             // Reports nested inside sub-groups belong to those sub-groups, not to this one.
